A unit made of a body plus weapons only supports the weapons that are in its list when it is initialized and graded. A weapon put on the unit later never gets linked to it, never learns its camp or grade, and never starts its AI. Running the unit's setup again is no answer, because that refills the body's HP and sets up the existing weapons twice.

It should be possible to fit a weapon at any time before the unit is destroyed and have it behave like the others, without touching the body or the other weapons. Fitting the same weapon twice, or onto a unit being destroyed, should be refused, and the caller told.

All the work that makes a weapon part of this unit happens inside two loops. InitUnitAction walks childUnitManagerList, picks the gun or SAM action, clears isTarget, links the parent, initializes the weapon and gives it a MissileTargetManager aimed at GROUND. SetGrade walks the same list, grades each weapon's action, then starts and grades its GrAIStateMachine. A weapon that is not in the list when those loops run gets none of this, and nothing in the class catches it up later.

The list is public, so the obvious thing to try today is to add to it directly. Take a unit with two weapons that has already been through SetGrade( 3 ), and append a third UnitManager. The count becomes 3, but this class assigns no unitAction, sets no parent and starts no state machine for it. When the unit dies, the walk goes from the last index, so index 2, the unprepared weapon, comes first. If nothing else has filled in its unitAction, that probably ends in a null reference before the two good weapons are reached.

The link to the parent matters on its own as well. ChildWeaponAction holds a parentAction and reports its loss with parentAction.WeaponDestroy( unitManager ). A weapon that never received SetParentAction has nobody to report to, so even its own destruction probably fails.

Calling the existing methods a second time is no way out. A second InitUnitAction replaces unitProperty with a fresh object and adds another MissileTargetManager to each weapon that already has one. A second SetGrade( 3 ) sets unitProperty.HP back to OriginalHP, so a damaged body is healed by fitting a gun, and it calls StartOfGrAIStateMachine again on the two machines that are already running. The per-weapon steps have to be separable from the steps that concern the body.

So I move each loop body into a private method that takes one UnitManager: SetUpWeapon for the initialization and GradeWeapon for the grading. The loops keep their order and simply call these. The statements inside are the same and run in the same sequence, so weapons listed from the start are treated as they are now. The alternative of copying those statements into a third method for late weapons would work at first, but the two versions would drift apart as soon as someone adds a weapon type.

The public entry point is MountWeapon. It needs to know what the unit was set up with, so InitUnitAction stores the camp, unit type and specific type, and SetGrade stores the grade. I prefer private fields with weapon-prefixed names over relying on whatever UnitActionBase may keep, since I would have to check how the base stores them and when. Two booleans say how far the unit has come. They are raised after their loops, so a half-finished setup is never taken for a finished one.

That gives three timings to handle. Before InitUnitAction, mounting only puts the weapon in the list, and the normal loops deal with it later. Between the two calls, the weapon is set up at once and graded with the rest. After SetGrade( 3 ), it is set up and graded 3 on the spot. If the unit is regraded to 4 afterwards, the stored grade follows, and the mounted weapon is in the list, so it is regraded like any other.

In the earlier example, MountWeapon on the third weapon now returns true and leaves a count of 3, with the weapon linked, initialized with the unit's own camp and types, and graded 3. unitProperty is not touched, so a damaged body keeps exactly the HP it had, and the first two state machines are not restarted. A second call with the same weapon returns false and the count stays 3. I add the weapon to the list last, so if its setup throws, for example because it carries no GrAIStateMachine, the list does not end up holding a weapon that is only partly prepared.

Destruction needs a rule too. The walk in BeDestroy runs downwards, so anything appended while it runs would sit above the current index and be skipped. I therefore close mounting at the very start of BeDestroy, before the base call, and MountWeapon returns false from then on. A bool fits better than an exception here, because a unit dying just before a weapon arrives is an ordinary event in play, not a programming mistake.

The weapon also has to sit under the unit in the hierarchy, since destroying the unit's game object only takes its descendants with it. MountWeapon sets the transform's parent when the weapon is not already somewhere below the unit. Assigning parent keeps the world position, so the caller decides where the weapon goes. I leave a weapon alone if it is already a descendant, because it may hang from a turret or mount point that has to stay its direct parent.

There is one limit I want stated in the comment: the weapon must be one that was never mounted before. Moving a weapon between units would leave it in the first unit's list and give it a second MissileTargetManager. Separately, the comment above the list says that Player, ServerObjectStatusManager and NetworkView move from the child to the parent when the UnitManager is created. A late weapon should therefore probably be instantiated already under the unit, and it still has to be checked how that handover behaves on a unit that has been live for a while. Each networked peer probably also has to do its own mounting, as nothing here sends anything.

A test should pin down the three timings, and especially that mounting after grading leaves unitProperty.HP unchanged on a damaged body. It should check that a listed weapon and a mounted one end up with the same grade and a GROUND target type, and that each carries exactly one MissileTargetManager. It should also cover both refusals, the repeated weapon and the unit being destroyed, and confirm that destroying the unit empties the list with a mounted weapon in it.

@@ -3,7 +3,8 @@
  * InitUnitAction tags the body by camp, links each child's gun or SAM action to this parent,
  * initializes it, and gives it a ground MissileTargetManager. SetGrade then grades each child and
  * starts its GrAIStateMachine. BeDestroy destroys every remaining child, and each child removes
- * itself from the list through WeaponDestroy.
+ * itself from the list through WeaponDestroy. MountWeapon adds a weapon later and catches it up with
+ * whichever of InitUnitAction and SetGrade the unit has already been through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,18 @@
   /// UnitManagerが生成されたタイミングで、
   /// Player, ServerObjectStatusManager, NetworkViewオブジェクトが子オブジェクトから親オブジェクトに移るため
   /// 初期化処理が不要
+  /// MountWeaponで後から追加された武器も含む
   /// </summary>
   public List<UnitManager> childUnitManagerList;
+
+  // What the weapons were set up and graded with, kept for weapons mounted afterwards.
+  private Camps weaponCamp;
+  private UnitType weaponUnitType;
+  private SpecificType weaponSpecificType;
+  private int weaponGrade;
+  private bool isWeaponSetUp = false;
+  private bool isWeaponGraded = false;
+  private bool isMountClosed = false;
 
   public ParentAction() {
   }
@@ -33,21 +44,29 @@
       gameObject.tag = "Friend";
     }
 
+    weaponCamp = camp;
+    weaponUnitType = unitType;
+    weaponSpecificType = specificType;
+
     for( int i = 0; i < childUnitManagerList.Count; i++ ) {
+      SetUpWeapon( childUnitManagerList[i] );
+    }
+    isWeaponSetUp = true;
+  }
 
-      //Typeによって、Actionを変える
-      if( childUnitManagerList[i].GetComponent<ChildGunAction>() != null ) {
-        childUnitManagerList[i].unitAction = childUnitManagerList[i].GetComponent<ChildGunAction>();
-      } else if( childUnitManagerList[i].GetComponent<ChildSamAction>() != null ) {
-        childUnitManagerList[i].unitAction = childUnitManagerList[i].GetComponent<ChildSamAction>();
-      }
+  private void SetUpWeapon( UnitManager um ) {
+    //Typeによって、Actionを変える
+    if( um.GetComponent<ChildGunAction>() != null ) {
+      um.unitAction = um.GetComponent<ChildGunAction>();
+    } else if( um.GetComponent<ChildSamAction>() != null ) {
+      um.unitAction = um.GetComponent<ChildSamAction>();
+    }
 
-      childUnitManagerList[i].unitAction.isTarget = false;
-      ((ChildWeaponAction)childUnitManagerList[i].unitAction).SetParentAction( this );
-      childUnitManagerList[i].unitAction.InitUnitAction( camp, unitType, specificType );
-      childUnitManagerList[i].targetManager = childUnitManagerList[i].gameObject.AddComponent<MissileTargetManager>();
-      childUnitManagerList[i].targetManager.targetType = TargetType.GROUND;
-    }
+    um.unitAction.isTarget = false;
+    ((ChildWeaponAction)um.unitAction).SetParentAction( this );
+    um.unitAction.InitUnitAction( weaponCamp, weaponUnitType, weaponSpecificType );
+    um.targetManager = um.gameObject.AddComponent<MissileTargetManager>();
+    um.targetManager.targetType = TargetType.GROUND;
   }
 
   public void WeaponDestroy( UnitManager um ) {
@@ -55,6 +74,30 @@
     if( childUnitManagerList.Contains( um ) ) {
       childUnitManagerList.Remove( um );
     }
+  }
+
+  /// <summary>
+  /// Mounts a weapon that was never mounted before, keeping its world position and the body's HP.
+  /// Returns false if the weapon is already in the list or the unit is being destroyed.
+  /// </summary>
+  public bool MountWeapon( UnitManager um ) {
+    if( isMountClosed || childUnitManagerList.Contains( um ) ) {
+      return false;
+    }
+
+    // The weapon has to sit below this object to disappear together with it.
+    if( !um.transform.IsChildOf( transform ) ) {
+      um.transform.parent = transform;
+    }
+
+    if( isWeaponSetUp ) {
+      SetUpWeapon( um );
+    }
+    if( isWeaponGraded ) {
+      GradeWeapon( um, weaponGrade );
+    }
+    childUnitManagerList.Add( um );
+    return true;
   }
 
   public override void ApplyDamage( string damageName, float damage, bool isLocal = true ) {
@@ -68,6 +111,8 @@
   }
 
   public override void BeDestroy() {
+    // A weapon mounted from here on would be missed by the loop below.
+    isMountClosed = true;
     base.BeDestroy();
 
     // Each child's BeDestroy calls WeaponDestroy, which removes it from this list, so walking from
@@ -99,18 +144,24 @@
     base.SetGrade( grade );
 
     for( int i = 0; i < childUnitManagerList.Count; i++ ) {
-      childUnitManagerList[i].unitAction.SetGrade( grade );
-
-      // Each child must carry a GrAIStateMachine; it is started and graded after the child's own
-      // SetGrade.
-      GrAIStateMachine grMachine = childUnitManagerList[i].GetComponent<GrAIStateMachine>();
-      grMachine.StartOfGrAIStateMachine();
-      grMachine.SetGrade( grade );
+      GradeWeapon( childUnitManagerList[i], grade );
     }
+    weaponGrade = grade;
+    isWeaponGraded = true;
 
     BuildingData data = new BuildingData();
     unitProperty.OriginalHP = data.HP;
     unitProperty.HP = unitProperty.OriginalHP;
+  }
+
+  private void GradeWeapon( UnitManager um, int grade ) {
+    um.unitAction.SetGrade( grade );
+
+    // Each child must carry a GrAIStateMachine; it is started and graded after the child's own
+    // SetGrade.
+    GrAIStateMachine grMachine = um.GetComponent<GrAIStateMachine>();
+    grMachine.StartOfGrAIStateMachine();
+    grMachine.SetGrade( grade );
   }
 
   void Update() {
